Dragging the resize thumb treats width and height as two unrelated numbers, so a part whose proportions already look right is easily distorted when it is made larger or smaller. There is no way to ask for the same shape at another size. Please let the user hold Shift while resizing to keep the proportions the part had when the drag began, as drawing tools commonly do. Sizes should still change in steps of 10 and never fall below the present minimums, including the smaller one for a Net. Resizing without Shift must behave exactly as it does today.

ResizeThumb_DragDelta handles the two axes separately. It rounds HorizontalChange to a multiple of 10 and adds it to Width if the result is above minW, otherwise Width becomes minW. It then does the same with VerticalChange, Height and minH. Nothing connects the two results, so the shape after a drag is whatever the pointer happened to give, and a user who wants the same shape at another size has to hit it by eye in steps of 10.

The need is an optional constraint, and the handler is the natural home for it, because that is where the pointer's change becomes a size. Shift is the usual key for this. The present handler never looks at the keyboard, so Shift has no meaning during a resize here and I am not taking a gesture away from this method. Whether some container gives Shift another meaning during a resize still has to be checked, though it seems unlikely.

The first question is which proportions to keep. Reading Width / Height afresh on each step is tempting because it needs no new state, but it goes wrong with the 10-unit snapping. Each step rounds, the next step takes the rounded shape as its reference, and the ratio wanders during a long drag. I want a fixed reference, so I record Width and Height once, when the thumb is grabbed, in resizeStartWidth and resizeStartHeight.

Thumb raises DragStarted at exactly that moment, before any DragDelta, so a small handler there is enough. Recording on the first DragDelta instead would need an extra flag and a reliable place to clear it. I attach the handler in code, directly after InitializeComponent. Both constructors call InitializeComponent themselves and neither chains to the other, so both need the subscription. SystemTab does create a part through the parameterless constructor, and leaving that one out would leave the start size at zero and the division meaningless.

The next question is how two pointer changes become one scale. Width + horizontalChange and Height + verticalChange are the size the pointer is asking for. Dividing each by its start value gives two scales, and I take the larger. The part then follows whichever axis has been pulled further, and shrinking requires both axes to come in. Using only the horizontal axis would be simpler, but a purely vertical drag would then do nothing, which feels broken.

This also has to hold up over successive events. Thumb measures its change from the point where it was grabbed, in the thumb's own coordinates, and the thumb probably sits in the lower right corner and travels with it. The current size plus the change therefore keeps describing the pointer's position rather than adding up old movement. The free resize already depends on this, and the proportional one uses the same sum, so it should not creep or oscillate.

Take a part of 80 by 60 with a step of 40 across and 10 down. Today Width becomes 120 and Height becomes 70, so a 4 to 3 shape turns into 12 to 7. With Shift held, the scales are 120 / 80 = 1.5 and 70 / 60, about 1.17. The larger wins, the changes are 40 and 30, and the part becomes 120 by 90, which is still 4 to 3. Without Shift the result remains 120 by 70.

Shrinking shows the rounding. From 120 by 100, a change of -50 and -20 today asks for 70 by 80, and the width is held at 80, giving 80 by 80. With Shift the scales are about 0.58 and 0.8, so 0.8 is used. The width change of -24 snaps to -20 and the height change is -20, giving 100 by 80. That ratio is 1.25 against 1.2 at the start. A grid of 10 cannot always hold a ratio exactly, and because the reference is the start size, the error stays within one rounding however long the drag goes on.

I snap the change from the start size rather than the resulting size. The present code also rounds changes, so a part whose width is not a multiple of 10 keeps its offset instead of jumping to a round number. It has another useful effect: a scale of exactly 1 gives back exactly the start size, so bringing the pointer back restores the original dimensions.

The minimums need more care than a separate clamp per axis. If the width stopped at 80 while the height went on down to 60, the shape would be lost at the very end of the drag. So I limit the scale first, to the larger of minW / resizeStartWidth and minH / resizeStartHeight. From 120 by 100 with a change of -90 on both axes, the scale stops at two thirds and the part ends at 80 by 70, where a free resize ends at 80 by 60. A final Math.Max on each axis is still needed, because snapping can round an odd start size just under the limit: a width of 86 scaled to about 80.5 would snap down to 76.

One consequence is worth stating. A part that already sits at its minimum on one axis, such as 120 by 60, cannot shrink at all while Shift is held, because any smaller scale would break the height limit. I think that is the right reading of keeping proportions, and letting go of Shift allows the width to shrink as before.

Both ways of resizing need the same minimums, so I move the 80 by 60 and the 60 by 40 for a Net into two small methods, and the rounding into SnapChange. The free path keeps its greater-than comparison and its else branch as they are, so its results do not change. The comment beside the Net's starting size says that ResizeThumb_DragDelta enforces the minimum. That would no longer be accurate, so it should name the new methods.

Shift is read on each DragDelta, so it can be pressed or released in the middle of a drag, and the new state takes effect with the next pointer movement. Since both paths work from the pointer's requested size, switching is harmless: releasing Shift goes to the free size under the pointer, and pressing it again goes back to the proportions from the start of the drag. The code after the size calculation is shared, and the comment there says that the symbol and terminals are updated before Resize_Event so handlers see the final size. SystemTab listens to that event and needs nothing new.

A test should pin down the sums above: 80 by 60 with 40 and 10 gives 120 by 90 with Shift and 120 by 70 without, and 120 by 100 with -90 and -90 gives 80 by 70 with Shift and 80 by 60 without. It should also cover a Net going no lower than 60 by 40 in both modes, a drag of many small steps ending at the same size as one large step to the same pointer position, and a part made with the parameterless constructor. The keyboard state makes this awkward to automate, so a check by hand is probably the realistic route for the Shift cases.

@@ -5,7 +5,8 @@
  * TerminalLocation turns a terminal into a point in the part's own coordinates. Mouse handling on
  * MainThumb and ResizeThumb keeps press, drag and release state and raises bubbling routed events;
  * the part never changes its own position, so moving and launching are done by whatever handles
- * those events higher up. SwitchVisual and the ResistorType setter change the look after
+ * those events higher up. Holding Shift while dragging ResizeThumb keeps the proportions the part
+ * had when the thumb was grabbed. SwitchVisual and the ResistorType setter change the look after
  * construction, and AdjustSymbolLabel reapplies its size-dependent parts after a resize.
  */
 using System;
@@ -107,6 +108,14 @@
 		/// </summary>
 		private bool isDragging = false;
 
+		/// <summary>
+		/// Width and Height at the moment ResizeThumb was grabbed. A proportional resize always
+		/// measures against these, so snapping errors do not add up over the steps of one drag.
+		/// </summary>
+		private double resizeStartWidth = 0.0;
+
+		private double resizeStartHeight = 0.0;
+
 		public string partNumber = "";
 
 		public double fontSize = 20.0;
@@ -165,6 +174,7 @@
 		public BasePart()
 		{
 			InitializeComponent();
+			ResizeThumb.DragStarted += new DragStartedEventHandler(ResizeThumb_DragStarted);
 		}
 
 		/// <summary>
@@ -174,6 +184,7 @@
 		public BasePart(SubType SubTypeArg, int IDArg)
 		{
 			this.InitializeComponent();
+			ResizeThumb.DragStarted += new DragStartedEventHandler(ResizeThumb_DragStarted);
 
 			SubType = SubTypeArg;
 			ID = IDArg;
@@ -408,7 +419,8 @@
 				}
 
 
-				// 60 by 40 matches the Net minimum that ResizeThumb_DragDelta enforces.
+				// 60 by 40 matches the Net minimum given by MinimumPartWidth and
+				// MinimumPartHeight.
 				this.Height = 40;
 				this.Width = 60;
 				
@@ -773,41 +785,31 @@
 		}
 
 		/// <summary>
-		/// Sets the global mode to ResizePart, snaps each change to a multiple of 10 and clamps the
-		/// size to at least 80 by 60, or 60 by 40 for a Net.
+		/// Records the size that a proportional resize keeps the shape of.
+		/// </summary>
+		protected void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
+		{
+			resizeStartWidth = Width;
+			resizeStartHeight = Height;
+		}
+
+		/// <summary>
+		/// Sets the global mode to ResizePart and applies the change in steps of 10, never going
+		/// below the minimum size. Width and height change independently unless Shift is held,
+		/// which keeps the proportions from the start of the drag.
 		/// </summary>
 		protected void ResizeThumb_DragDelta(object sender, DragDeltaEventArgs e)
 		{
 			MainWindow.mode = Mode.ResizePart;
 
-			double minW = 80;
-			double minH = 60;
-
-			if (SubType == SubType.Net)
-			{
-				minW = 60;
-				minH = 40;
-			}
-
-			// Math.Round rounds halves to even: a change of 14 adds 10, 15 adds 20 and 25 adds 20.
-			// With Width 100 a change of -37 rounds to -40, giving 60, which is below 80, so Width
-			// becomes 80.
-			if (Width + System.Math.Round(e.HorizontalChange / 10) * 10 > minW)
-			{
-				Width += System.Math.Round(e.HorizontalChange / 10) * 10;
+			// Shift is read on every step, so it can be pressed or released during the drag.
+			if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+			{
+				ResizeProportionally(e.HorizontalChange, e.VerticalChange);
 			}
 			else
 			{
-				Width = minW;
-			}
-
-			if (Height + System.Math.Round(e.VerticalChange / 10) * 10 > minH)
-			{
-				Height += System.Math.Round(e.VerticalChange / 10) * 10;
-			}
-			else
-			{
-				Height = minH;
+				ResizeFreely(e.HorizontalChange, e.VerticalChange);
 			}
 
 			// The symbol is resized before the terminals are laid out again, and both happen
@@ -816,6 +818,86 @@
 			AdjustTerminals();
 
 			this.RaiseEvent(new RoutedEventArgs(Resize_Event, this));
+		}
+
+		/// <summary>
+		/// Smallest width a resize may give: 60 for a Net, 80 for every other subtype.
+		/// </summary>
+		private double MinimumPartWidth()
+		{
+			return SubType == SubType.Net ? 60 : 80;
+		}
+
+		/// <summary>
+		/// Smallest height a resize may give: 40 for a Net, 60 for every other subtype.
+		/// </summary>
+		private double MinimumPartHeight()
+		{
+			return SubType == SubType.Net ? 40 : 60;
+		}
+
+		/// <summary>
+		/// Snaps a size change to a multiple of 10. Math.Round rounds halves to even: a change of
+		/// 14 gives 10, 15 gives 20 and 25 gives 20.
+		/// </summary>
+		private double SnapChange(double change)
+		{
+			return System.Math.Round(change / 10) * 10;
+		}
+
+		/// <summary>
+		/// Changes width and height independently of each other.
+		/// </summary>
+		private void ResizeFreely(double horizontalChange, double verticalChange)
+		{
+			double newWidth = Width + SnapChange(horizontalChange);
+			double newHeight = Height + SnapChange(verticalChange);
+
+			// With Width 100 a change of -37 snaps to -40, giving 60, which is below 80, so Width
+			// becomes 80.
+			if (newWidth > MinimumPartWidth())
+			{
+				Width = newWidth;
+			}
+			else
+			{
+				Width = MinimumPartWidth();
+			}
+
+			if (newHeight > MinimumPartHeight())
+			{
+				Height = newHeight;
+			}
+			else
+			{
+				Height = MinimumPartHeight();
+			}
+		}
+
+		/// <summary>
+		/// Scales the size recorded at the start of the drag by one factor for both axes, taken
+		/// from the axis that was pulled further. The ratio is exact only up to the snapping.
+		/// </summary>
+		private void ResizeProportionally(double horizontalChange, double verticalChange)
+		{
+			double minW = MinimumPartWidth();
+			double minH = MinimumPartHeight();
+
+			double scale = System.Math.Max((Width + horizontalChange) / resizeStartWidth,
+				(Height + verticalChange) / resizeStartHeight);
+
+			// Limiting the scale rather than each axis keeps the shape at the minimum size too:
+			// 120 by 100 stops at 80 by 70, not at 80 by 60.
+			double minScale = System.Math.Max(minW / resizeStartWidth, minH / resizeStartHeight);
+			if (scale < minScale) scale = minScale;
+
+			double newWidth = resizeStartWidth + SnapChange(resizeStartWidth * (scale - 1));
+			double newHeight = resizeStartHeight + SnapChange(resizeStartHeight * (scale - 1));
+
+			// Snapping can still round a size that is not a multiple of 10 to just below the
+			// minimum.
+			Width = System.Math.Max(newWidth, minW);
+			Height = System.Math.Max(newHeight, minH);
 		}
 
 		/// <summary>
